The record keeps its organisation codes as four parallel sets (source, current holder, feedback receiver, dispatch target), each with a manage, region, branch and org code. In the file, every set is scattered over some forty lines of repeated pass-through boilerplate. The comment describing a set is attached to its first field only, so it is hard to see where a set begins and ends or to compare two sets.

Please make each set readable as one unit with less repetition. Public properties, their behaviour and the serialized form must stay exactly as they are, and the file's header should warn against the tempting simplification that breaks serialization.

The four organisation code sets are the one piece of real structure in this class, and the present layout hides it. Each set consists of a manage, region, branch and org code, and each code is written as a private field, a summary, a property line, an opening brace, a getter, a setter and a closing brace. The accessors only hand the field back or store the value, so most of those lines carry no information.

The comments make this worse. The text that describes a whole set sits as a summary on the first field alone. For the source codes it even opens with "First of the four source codes", which is about sourceManageCode, and then goes on to describe all four sets. The declarations of sourceRegionCode, sourceBranchCode and sourceOrgCode have no such comment, and each appears only after the previous property has closed. A reader has to infer from the name prefix that they belong together.

The constraint that decides the design is in the file's header: the class is [Serializable], and binary serialization works on the private fields. The names sourceManageCode, manageCode, recManageCode, dealManageCode and their companions are therefore part of the serialized form, not a private detail I may tidy at will. Whatever I do has to leave sixteen string fields with exactly those names, declared directly on this class.

That rules out the first idea anyone has here, which is auto-properties. They would be the shortest form, but the compiler then creates the backing fields under its own generated names. Data written with a field called sourceOrgCode would no longer match the field that holds SourceOrgCode, and the build would give no hint of it. Because this is such a natural step for the next person to take, I want the header to name it next to the existing warning about renaming.

The second idea is a small type holding the four codes, used four times. It expresses the structure best, and it would remove the repetition of fields altogether. It fails for the same reason: the record would then contain four nested objects in place of sixteen strings. Moving the codes to a base class has a similar problem, since the serializer treats inherited private fields differently from those declared on the class itself. I could preserve the form with custom serialization code, but that would be more code, and more delicate code, than the repetition it replaces.

What remains is to use the language's plain means without touching the fields themselves. C# allows several fields of one type in a single declaration, so sourceManageCode, sourceRegionCode, sourceBranchCode and sourceOrgCode can be declared in one statement. A documentation comment above such a statement applies to every field it declares, so the set's comment finally covers the set. A blank line after the statement shows that it belongs to all four properties below and not just to the first.

For the properties I put both accessors on the property's own line. I keep the getter and setter in the block-bodied form the class already uses. Newer expression-bodied accessors would be slightly shorter, but they need a later language version, and nothing in these lines tells me which compiler the project is built with. The compact form is valid for any compiler that accepts the present code.

I limit this to the sixteen code properties. They are the place where the same shape repeats in fours and where seeing members side by side helps, for example when checking that RecBranchCode returns recBranchCode and not branchCode. With each property on one line, a crossed pair of names stands out, whereas today the field declaration, the getter and the setter have to be matched across separate lines. The cost is two accessor layouts in one class. I accept that because the compact one then marks the code sets, and the header sentence explains the grouping.

For a caller nothing changes. Take a record on which SourceOrgCode is set to "A01" and nothing else is assigned. Under the present lines the setter stores "A01" in sourceOrgCode, reading SourceOrgCode gives "A01", and reading OrgCode, RecOrgCode or DealOrgCode gives null. Under the new lines the same assignment goes to the same field, and the same four reads give "A01", null, null and null.

The serialized side can be followed with the same record. Today it holds a member named sourceOrgCode with the value "A01" and members orgCode, recOrgCode and dealOrgCode with null. Afterwards the member names, their string type and their values are identical, so data written before can be read after and the reverse. With an auto-property, the "A01" would have ended up under a generated name, which is exactly the difference I am avoiding.

Order deserves a moment too, since some serializers and mapping code walk members in declaration order. Within each set the fields are already declared as manage, region, branch, org, with only properties between them, so joining them in that order leaves their relative order untouched. The properties also keep their places and their order. I see no reason to regroup the sets next to each other, because that would move properties around for little gain.

Edge cases are few, because there is no logic to disturb. Null and empty strings pass through both forms untouched, since neither accessor inspects its value. None of the sets is kept in step with another; the comment on the current-holder codes says so, and it remains accurate. The existing Chinese summaries stay on their properties word for word, because they are what a caller sees when using the members.

Three of the four set comments already speak about the set as a whole, so they become more accurate simply by covering all four fields. Only the source comment needs rewording, because "First of the four source codes" would be wrong above a declaration of all four. I make it introduce the source set as the first of the four sets and keep the rest of its meaning. The header gains the note on auto-properties and one sentence on how the sets are laid out.

A test worth having pins down the two things that could silently go wrong. One part assigns a distinct value to each of the sixteen properties and reads them all back, which catches any crossed field name between sets. The other part lists the non-public instance fields by reflection and checks that the sixteen names are present as strings declared on ExpIssueInfo. The second check matters more in the long run, since it would fail as soon as someone turned these properties into auto-properties, while the first would keep passing.

@@ -5,7 +5,9 @@
  * current holder, feedback receiver and dispatch target. Timestamps are nullable DateTime except
  * LastDealTime, which is text. The counters DealNumber, Sno and ExtendFlag are ints that start at
  * 0. Because of [Serializable], binary serialization works on the private fields, so renaming a
- * field changes the serialized form.
+ * field, or turning its property into an auto-property, changes the serialized form. The four
+ * fields of each code set are declared in one statement, under one comment, with their
+ * properties following in the same order.
  */
 using System;
 using NORRAREL.Framework.Data.Metadata;
@@ -55,48 +57,30 @@
         }
 
         /// <summary>
-        /// First of the four source codes. The same manage, region, branch and org set repeats
-        /// below for the current holder, the feedback receiver and the dispatch target.
-        /// </summary>
-        private string sourceManageCode;
+        /// Source set, the first of the four code sets. The same manage, region, branch and org
+        /// codes repeat below for the current holder, the feedback receiver and the dispatch target.
+        /// </summary>
+        private string sourceManageCode, sourceRegionCode, sourceBranchCode, sourceOrgCode;
+
         /// <summary>
         /// 来源机构管理编码
         /// </summary>
-        public string SourceManageCode
-        {
-            get { return sourceManageCode; }
-            set { sourceManageCode = value; }
-        }
-
-        private string sourceRegionCode;
+        public string SourceManageCode { get { return sourceManageCode; } set { sourceManageCode = value; } }
+
         /// <summary>
         /// 来源机构区域编码
         /// </summary>
-        public string SourceRegionCode
-        {
-            get { return sourceRegionCode; }
-            set { sourceRegionCode = value; }
-        }
-
-        private string sourceBranchCode;
+        public string SourceRegionCode { get { return sourceRegionCode; } set { sourceRegionCode = value; } }
+
         /// <summary>
         /// 来源机构公司编码
         /// </summary>
-        public string SourceBranchCode
-        {
-            get { return sourceBranchCode; }
-            set { sourceBranchCode = value; }
-        }
-
-        private string sourceOrgCode;
+        public string SourceBranchCode { get { return sourceBranchCode; } set { sourceBranchCode = value; } }
+
         /// <summary>
         /// 来源机构网点结算编码
         /// </summary>
-        public string SourceOrgCode
-        {
-            get { return sourceOrgCode; }
-            set { sourceOrgCode = value; }
-        }
+        public string SourceOrgCode { get { return sourceOrgCode; } set { sourceOrgCode = value; } }
 
         private string effectiveTypeCode;
         /// <summary>
@@ -152,88 +136,52 @@
         /// Current-holder codes, separate from the source codes above and the dispatch-target codes
         /// below; nothing here keeps the sets in step.
         /// </summary>
-        private string manageCode;
+        private string manageCode, regionCode, branchCode, orgCode;
+
         /// <summary>
         /// 管理编码
         /// </summary>
-        public string ManageCode
-        {
-            get { return manageCode; }
-            set { manageCode = value; }
-        }
-
-        private string regionCode;
+        public string ManageCode { get { return manageCode; } set { manageCode = value; } }
+
         /// <summary>
         /// 区域编码
         /// </summary>
-        public string RegionCode
-        {
-            get { return regionCode; }
-            set { regionCode = value; }
-        }
-
-        private string branchCode;
+        public string RegionCode { get { return regionCode; } set { regionCode = value; } }
+
         /// <summary>
         /// 公司编码
         /// </summary>
-        public string BranchCode
-        {
-            get { return branchCode; }
-            set { branchCode = value; }
-        }
-
-        private string orgCode;
+        public string BranchCode { get { return branchCode; } set { branchCode = value; } }
+
         /// <summary>
         /// 网点编码
         /// </summary>
-        public string OrgCode
-        {
-            get { return orgCode; }
-            set { orgCode = value; }
-        }
+        public string OrgCode { get { return orgCode; } set { orgCode = value; } }
 
         /// <summary>
         /// Feedback-receiver set, the third of the four code sets.
         /// </summary>
-        private string recManageCode;
+        private string recManageCode, recRegionCode, recBranchCode, recOrgCode;
+
         /// <summary>
         /// 反馈发送部门管理编码
         /// </summary>
-        public string RecManageCode
-        {
-            get { return recManageCode; }
-            set { recManageCode = value; }
-        }
-
-        private string recRegionCode;
+        public string RecManageCode { get { return recManageCode; } set { recManageCode = value; } }
+
         /// <summary>
         /// 反馈发送部门区域编码
         /// </summary>
-        public string RecRegionCode
-        {
-            get { return recRegionCode; }
-            set { recRegionCode = value; }
-        }
-
-        private string recBranchCode;
+        public string RecRegionCode { get { return recRegionCode; } set { recRegionCode = value; } }
+
         /// <summary>
         /// 反馈发送部门公司编码
         /// </summary>
-        public string RecBranchCode
-        {
-            get { return recBranchCode; }
-            set { recBranchCode = value; }
-        }
-
-        private string recOrgCode;
+        public string RecBranchCode { get { return recBranchCode; } set { recBranchCode = value; } }
+
         /// <summary>
         /// 反馈发送部门网点编码
         /// </summary>
-        public string RecOrgCode
-        {
-            get { return recOrgCode; }
-            set { recOrgCode = value; }
-        }
+        public string RecOrgCode { get { return recOrgCode; } set { recOrgCode = value; } }
 
         /// <summary>
         /// Kept apart from Status; setting one does not change the other.
@@ -337,45 +285,27 @@
         /// <summary>
         /// Dispatch-target set, the fourth code set.
         /// </summary>
-        private string dealManageCode;
+        private string dealManageCode, dealRegionCode, dealBranchCode, dealOrgCode;
+
         /// <summary>
         /// 下发目标对象管理编码
         /// </summary>
-        public string DealManageCode
-        {
-            get { return dealManageCode; }
-            set { dealManageCode = value; }
-        }
-
-        private string dealRegionCode;
+        public string DealManageCode { get { return dealManageCode; } set { dealManageCode = value; } }
+
         /// <summary>
         /// 下发目标对象区域编码
         /// </summary>
-        public string DealRegionCode
-        {
-            get { return dealRegionCode; }
-            set { dealRegionCode = value; }
-        }
-
-        private string dealBranchCode;
+        public string DealRegionCode { get { return dealRegionCode; } set { dealRegionCode = value; } }
+
         /// <summary>
         /// 下发目标对象公司编码
         /// </summary>
-        public string DealBranchCode
-        {
-            get { return dealBranchCode; }
-            set { dealBranchCode = value; }
-        }
-
-        private string dealOrgCode;
+        public string DealBranchCode { get { return dealBranchCode; } set { dealBranchCode = value; } }
+
         /// <summary>
         /// 下发目标对象网点编码
         /// </summary>
-        public string DealOrgCode
-        {
-            get { return dealOrgCode; }
-            set { dealOrgCode = value; }
-        }
+        public string DealOrgCode { get { return dealOrgCode; } set { dealOrgCode = value; } }
 
         private string lastDealOrgCode;
         /// <summary>
